Custom search parameters can only be picked by writing out a separate constant for each one, so code holding a custom field number must build the name itself and can produce one that is not defined. Let callers get the name from the number, and refuse numbers that have no search parameter.

The search parameter names for custom fields exist only as individual constants: CUSTOM1, CUSTOM2 and so on up to CUSTOM20, then CUSTOM29 and CUSTOM30. That works when the field is known while writing the code. When the field arrives as a number, a caller has to write a long switch over the constants or glue "custom" and the number together. The second way is tempting and wrong for part of the range, because the set jumps from 20 to 29, and the only warning is a comment above CUSTOM2.

I want the number-to-name step to sit beside the constants, where the gap is known. A static method taking the field number checks it against the defined set and then returns "custom" followed by the number. I considered adding constants for 21 to 28 so that the range has no hole, but the comment says only the listed ones are defined as search parameters, and a name the server does not know is probably worse than a missing one. Returning null for an undefined number is also possible, but a caller could then drop a search condition without noticing, so I prefer an ArgumentOutOfRangeException that carries the number.

Today 5 has to be mapped by hand to CUSTOM5, and a hand-built name for 21 comes out as "custom21" with nothing to object. With the method, 5 gives "custom5", 29 gives "custom29", and 21 throws. Zero and negative numbers throw as well. The constants keep their names and values, so existing uses are unaffected.

The defined set is now expressed twice, once as constants and once as the range check, so the comment above CUSTOM2 should tell whoever extends the list to extend the check too. A test should pin the edges: 1, 20, 29 and 30 equal their constants, while 0, 21, 28 and 31 are refused.

@@ -507,6 +507,7 @@
         public const string CUSTOM1 = "custom1";
         /// <summary>
         /// Only custom1 to custom20, custom29 and custom30 are defined as search parameters here.
+        /// GetCustomParameter accepts the same numbers; extend its check when adding one.
         /// </summary>
         public const string CUSTOM2 = "custom2";
         public const string CUSTOM3 = "custom3";
@@ -531,6 +532,22 @@
         public const string CUSTOM29 = "custom29";
         public const string CUSTOM30 = "custom30";
 
+        /// <summary>
+        /// Search parameter name for a custom field number, e.g. 5 gives "custom5".
+        /// Throws ArgumentOutOfRangeException for a number that has no search parameter above.
+        /// </summary>
+        public static string GetCustomParameter(int index)
+        {
+            bool isDefined = (index >= 1 && index <= 20) || index == 29 || index == 30;
+            if (!isDefined)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "No search parameter is defined for this custom field number.");
+            }
+
+            return "custom" + index;
+        }
+
 
         /// <summary> integer
         /// id of document in a workspace
